The scheduling tests register real tasks on the machine but remove them only in their closing statements. When an earlier check fails, the online and local backup tasks stay registered, so the machine keeps trying to run them. The next run then starts with tasks it did not create, and checks that a task exists can pass because of an old one. Each test should start without any of the tasks it saves and leave none behind, whether it passes or fails. No existing check may be lost, and tasks under other names must not be affected by the clean-up.

These tests work against the real scheduler, so a saved task is a lasting change to the machine. The first test saves an online task for the login scheduler-user, and the second saves a local task called Docs Set plus an online one for keeper. In both, removal is an ordinary statement at the end of the method. An xUnit assertion fails by throwing, so any failure before that point skips the removal.

Take the second test. Its daily schedule starts today at 03:00 with interval 1. Suppose the listing check for DOCS SET fails. Under the present code the method ends there: DeleteAll never runs, nor does the deletion of the keeper task. Docs Set stays registered, pointing at /opt/runner.exe, and the keeper task stays next to it, both on a daily schedule. The first test is the same: if a check fails after the save, the weekly Monday and Friday task at 22:30 remains.

The second consequence is quieter and, to me, worse. Leftovers change what the next run proves. Near its end the second test asserts that the keeper task still loads after DeleteAll. If a keeper task survives from an earlier failed run and saving an online task silently stops working, that assertion still passes, because it finds the old task. The check is meant to cover this run's save, and today nothing guarantees that it does.

So I need two things: clean-up that runs whatever the outcome, and a known empty start. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, including after a failed assertion. Making the class IDisposable covers the end of each test. Calling the same removal from the constructor covers the start, which matters because Dispose never runs if the test process is killed or a debugging session is stopped halfway.

The alternative the code itself suggests is a try/finally around each test body. That handles a failed assertion, but it re-indents two long methods, repeats the deletion logic in each, and does nothing about tasks left by a killed process unless every method also begins with its own removal. The constructor and Dispose pair puts the rule in one place, and any test written later gets it without having to remember it. The cost is that the editor test also goes through the removal although it has no need of it, which amounts to a few lookups.

The removal works from a fixed list of three names: the two that GetSOSUATaskName derives from the logins, and Docs Set. I considered calling DeleteAll for both creators, which would be shorter, but it would wipe every online and local backup task on the machine, including ones a developer really uses. The second test already calls DeleteAll for the local creator because that is the behaviour it checks; I leave that alone, but I do not want the clean-up around every test to reach any further than the names the tests save under.

For each name I load the task first and delete it only if something comes back. In the usual case nothing is there, and I do not want to rely on how DeleteVALSAFENScheduleTask treats a missing task. The guard depends on LoadTask returning null for an unknown name, which the first test already expects after its own delete. The same delete method is used for Docs Set. It takes a plain task name, so it probably does not care which creator the task has, but that is worth confirming by stopping the second test right after its saves and looking at what remains.

A list kept apart from the tests can drift: someone renames a login in a test and forgets the list. To catch that, both tests assert just before their first save that the tasks they are about to create do not exist. If a name is missing from the list and a run leaves its task behind, the next run stops at that assertion rather than passing on stale data. These assertions also pin the empty start itself, so the later loads can only find what this run has saved.

The explicit delete at the end of the first test stays, together with the null check after it. It looks redundant once clean-up is automatic, but it is the behaviour under test, not housekeeping, and I say so in a comment so that nobody tidies it away. The keeper deletion at the end of the second test is different: nothing is asserted after it, so it is pure housekeeping and can go.

With the new code the earlier example runs differently. The DOCS SET check fails, the method ends, and Dispose goes through the three names: the scheduler-user task is not there and is skipped, while the keeper task and Docs Set are found and deleted. If the process is killed at that point instead, both survive until the constructor of the next test instance removes them, and the assertions before the saves then hold.

One limit remains. If a deletion itself throws, the names after it in the list are not reached in that pass. I accept this, since the exception shows up as a test failure rather than being hidden, and the next instance tries again. The class also gains no protection against two test processes running at once on the same machine; they would share these names, as they already do today.

@@ -2,6 +2,8 @@
  * Tests TaskService and Scheduler on real scheduled tasks: an online backup task that is saved,
  * read back, replaced and deleted; local backup tasks listed and removed by creator; and the
  * SheduleEdit control returning the schedule it was given.
+ * The tasks are registered on the machine for real, so they are removed before and after each
+ * test, whether it passes or fails.
  */
 using System;
 using CalnoNo.TaskSheduler;
@@ -10,8 +12,43 @@
 
 namespace Tests
 {
-	public class SchedulingTests
+	public class SchedulingTests : IDisposable
 	{
+		// Every task name the tests save under. A test that saves under another name must add it
+		// here. Only these names are cleaned up, so other backup tasks on the machine are not
+		// touched by it.
+		private static readonly string[] taskNames =
+		{
+			TaskService.GetSOSUATaskName("scheduler-user"),
+			TaskService.GetSOSUATaskName("keeper"),
+			"Docs Set"
+		};
+
+		// xUnit creates a new instance for each test, so this runs before every one of them. It
+		// removes what an aborted run, which never got to Dispose, has left behind.
+		public SchedulingTests()
+		{
+			RemoveTestTasks();
+		}
+
+		// Runs after every test, also when one of its assertions has failed.
+		public void Dispose()
+		{
+			RemoveTestTasks();
+		}
+
+		private static void RemoveTestTasks()
+		{
+			foreach (string name in taskNames)
+			{
+				// Usually the task is not there, and then there is nothing to delete.
+				if (new Scheduler().LoadTask(name) != null)
+				{
+					TaskService.DeleteVALSAFENScheduleTask(name);
+				}
+			}
+		}
+
 		[Fact]
 		public void OnlineTaskIsSavedLoadedBackReplacedAndDeleted()
 		{
@@ -22,6 +59,8 @@
 			// This schedule runs weekly with interval 1 on Monday and Friday, and its start gives
 			// the 10:30 PM time in the text checked below.
 			TaskTimeBase weekly = new TaskTimeBase(Frequency.Weekly, friday, 1, DaysOfTheWeek.Friday | DaysOfTheWeek.Monday);
+			// No task of an earlier run may be there, or the load below could find that one.
+			Assert.Null(new Scheduler().LoadTask(name));
 			// The last argument false leaves RunOnlyIfLoggedOn set on the task, and true clears it
 			// below.
 			SchedulerTask saved = TaskService.SaveTaskSOSUA(null, "scheduler-user", weekly, false);
@@ -46,6 +85,7 @@
 			Assert.Equal(1, loaded.Triggers.Count);
 			Assert.Equal((TaskFlags)0, loaded.Flags & TaskFlags.RunOnlyIfLoggedOn);
 
+			// This delete is itself under test, so it stays here although Dispose cleans up too.
 			TaskService.DeleteVALSAFENScheduleTask(name);
 			Assert.Null(new Scheduler().LoadTask(name));
 		}
@@ -54,6 +94,9 @@
 		public void LocalBackupTasksAreListedAndDeleteAllKeepsOtherCreatorsTasks()
 		{
 			TaskTimeBase daily = new TaskTimeBase(Frequency.Daily, DateTime.Today.AddHours(3), 1, 0);
+			// Both tasks must come from this run, or the checks below could pass on old ones.
+			Assert.Null(new Scheduler().LoadTask("Docs Set"));
+			Assert.Null(new Scheduler().LoadTask(TaskService.GetSOSUATaskName("keeper")));
 			TaskService.SaveTaskLocalBackup(null, daily, "Docs Set", "/opt/runner.exe", "full", "/backups/docs.lbk");
 			TaskService.SaveTaskSOSUA(null, "keeper", daily, false);
 
@@ -70,7 +113,7 @@
 			new Scheduler().DeleteAll(Scheduler.LocalTasksCreator);
 			Assert.Empty(TaskService.GetTasksLocalBackup());
 			Assert.NotNull(new Scheduler().LoadTask(TaskService.GetSOSUATaskName("keeper")));
-			TaskService.DeleteVALSAFENScheduleTask(TaskService.GetSOSUATaskName("keeper"));
+			// Dispose removes the keeper task.
 		}
 
 		[Fact]
